The account position response gives the fund mix as four separate nullable percentages, and the account balance as another separate value. A client that wants to show how an account is split by kind of fund has to collect the four values, decide what a missing one means and work out the money behind each by itself. Let the response offer that split ready to use, in a fixed order, with the percentage and the corresponding amount of the total balance for each reported kind. Existing members and the exchanged JSON must stay as they are.

GetPosicionCuentaResponse carries the weight of each kind of fund in four independent properties: PorcentajeFondosMonetarios, PorcentajeFondosRentaFija, PorcentajeFondosRentaVariable and PorcentajeFondosOtros. All four are decimal?, and so is SaldoTotal. Nothing in the class says that the four belong together, although the comment on the last one defines it as whatever does not fit the earlier categories, so they are clearly one partition of the same account.

The cost falls on whoever consumes the response. To draw a chart or a table, a screen has to name the four properties one after another, attach a label to each, test each for null and multiply by the balance. Each screen that does so can choose its own order, treat a null as zero or forget the division by one hundred. That arithmetic depends only on data this object already holds, so the object is the natural place for it.

I want one call that returns a list with an entry per kind of fund. Each entry needs three things: which kind it is, its percentage, and the amount it represents. I call it GetDistribucionFondos, with an enum TipoFondos for the kind and a small immutable class PesoTipoFondos for the entry. A dictionary keyed by kind would be shorter, but it promises no order and has no room for the amount without yet another type.

It has to be a method and not a property. This class is a response contract: the service interface returns it from a Refit-style call, and a demo implementation fills it with an object initializer. A public get-only property would normally show up whenever the object is serialized, which would alter the JSON for no benefit. Ordinary serializers ignore methods, so the exchanged data keeps its shape, and the initializer keeps compiling because no existing property changes its name, type or setter.

The next question is what the amount is based on. The class offers both SaldoTotal and SaldoPatrimonial. The percentages are described as shares of the funds in an account, and SaldoTotal is described as the total balance of the account, so SaldoTotal is the matching base. This is my reading of the comments and deserves a check with whoever owns the backend figures. I state the base in the comment of SaldoTotal and in that of the amount, so that nobody has to infer it from the multiplication.

I also considered deriving the split from the individual holdings in FondosCartera. The class comment warns that this collection can be null, and a recalculated split could disagree with the percentages the service itself reports. Using the reported percentages keeps one source of truth and means the new call does not depend on the collections at all.

Null and zero must not be confused. A null percentage means the service did not report that kind, so it gets no entry; turning it into zero would claim something the data does not say. A reported zero is a real statement that the account holds none of that kind, so it stays in the list, and a screen that dislikes empty slices can filter it. If all four are null, the result is an empty list and never null, which is worth saying in the class summary, since that summary already tells readers which members can be null.

A missing balance is a different case. The percentages are still useful without it, so the entries remain and only their amount is null. Lifted arithmetic on decimal? gives exactly that: SaldoTotal * porcentaje.Value / 100m is null when SaldoTotal is null, with no extra branch. That is why the amount in the entry is decimal? while the percentage is a plain decimal.

Take an account with SaldoTotal 20000, monetary 10, fixed income 55.5, equity 34.5 and the other category null. Today the caller has those five loose values and must work out the rest. With the new call it gets three entries in this order: Monetarios with 10 and 2000, RentaFija with 55.5 and 11100, RentaVariable with 34.5 and 6900. There is no entry for Otros. If the same account arrives with SaldoTotal null, the same three entries come back with the same percentages and a null amount in each.

I do not round the amount. With SaldoTotal 1000.01 and a percentage of 33.33 the result is 333.303333. Rounding each entry to cents could make the amounts add up to slightly more or less than the balance, and the right way to absorb that difference depends on the screen. I also neither normalise nor reject percentages that do not add up to one hundred; the contract reports what the service sent, and validating it is a different matter. The comment on the amount says that it is unrounded so that callers format it deliberately.

The two new types sit nested inside the response. Names such as TipoFondos are generic enough that a type with that name could well exist elsewhere in the contract, and nesting avoids a clash in the namespace. They also only make sense together with this response. Each percentage property gains a line in its comment that points to its enum member, so a reader who starts from the property finds the grouped view and sees how the two correspond. The comments follow the Spanish of the neighbouring members, while the class summary stays in English as it is now.

Tests should pin down the order of the entries, the omission of a null percentage, the presence of a zero one, the empty list when nothing is reported, and the null amount when the balance is missing. The 20000 example covers the arithmetic and the 1000.01 example proves that nothing is rounded. I would add one check that serializing a filled response yields no member for the split, because that is the promise most easily broken if someone later turns the method into a property.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Position of a portfolio account on a given date. FondosCartera and OperacionesPendientes
-    /// have no initializer and can be null.
+    /// have no initializer and can be null. GetDistribucionFondos groups the fund percentages
+    /// and never returns null; it is a method so that it stays out of the serialized response.
     /// </summary>
     public class GetPosicionCuentaResponse : BaseApiResponse
     {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Indica el saldo total de la cuenta de carteras
+        /// Es la base de los importes que devuelve <see cref="GetDistribucionFondos"/>
         /// </summary>
         public decimal? SaldoTotal { get; set; }
 
@@ -56,23 +58,53 @@
 
         /// <summary>
         /// Indica el tanto por ciento de fondos monetarios en una cuenta
+        /// En la distribución corresponde a <see cref="TipoFondos.Monetarios"/>
         /// </summary>
         public decimal? PorcentajeFondosMonetarios { get; set; }
 
         /// <summary>
         /// Indica el tanto por ciento de fondos de Renta Fija en una cuenta
+        /// En la distribución corresponde a <see cref="TipoFondos.RentaFija"/>
         /// </summary>
         public decimal? PorcentajeFondosRentaFija { get; set; }
 
         /// <summary>
         /// Indica el tanto por ciento de fondo de Renta Variable existentes en una cuenta
+        /// En la distribución corresponde a <see cref="TipoFondos.RentaVariable"/>
         /// </summary>
         public decimal? PorcentajeFondosRentaVariable { get; set; }
 
         /// <summary>
         /// Indica el tanto por ciento de fondos de Otros que no están incluidos en las categorías anteriores existentes en una cuenta
+        /// En la distribución corresponde a <see cref="TipoFondos.Otros"/>
         /// </summary>
         public decimal? PorcentajeFondosOtros { get; set; }
+
+        /// <summary>
+        /// Devuelve la distribución de la cuenta por tipo de fondo, en el orden de <see cref="TipoFondos"/>.
+        /// Los tipos sin porcentaje informado se omiten; los informados a cero se incluyen.
+        /// </summary>
+        public IReadOnlyList<PesoTipoFondos> GetDistribucionFondos()
+        {
+            var distribucion = new List<PesoTipoFondos>();
+
+            AddPeso(distribucion, TipoFondos.Monetarios, PorcentajeFondosMonetarios);
+            AddPeso(distribucion, TipoFondos.RentaFija, PorcentajeFondosRentaFija);
+            AddPeso(distribucion, TipoFondos.RentaVariable, PorcentajeFondosRentaVariable);
+            AddPeso(distribucion, TipoFondos.Otros, PorcentajeFondosOtros);
+
+            return distribucion;
+        }
+
+        private void AddPeso(List<PesoTipoFondos> distribucion, TipoFondos tipo, decimal? porcentaje)
+        {
+            if (!porcentaje.HasValue)
+            {
+                return;
+            }
+
+            distribucion.Add(new PesoTipoFondos(tipo, porcentaje.Value, SaldoTotal * porcentaje.Value / 100m));
+        }
 
         /// <summary>
         /// Primer titular de la cuenta
@@ -108,5 +140,44 @@
         /// Información de las Operaciones Pendientes
         /// </summary>
         public IEnumerable<OperacionPendienteDto> OperacionesPendientes { get; set; }
+
+        /// <summary>
+        /// Tipos de fondo en los que se reparte la cuenta
+        /// </summary>
+        public enum TipoFondos
+        {
+            Monetarios,
+            RentaFija,
+            RentaVariable,
+            Otros
+        }
+
+        /// <summary>
+        /// Peso de un tipo de fondo en la cuenta
+        /// </summary>
+        public class PesoTipoFondos
+        {
+            public PesoTipoFondos(TipoFondos tipo, decimal porcentaje, decimal? importe)
+            {
+                Tipo = tipo;
+                Porcentaje = porcentaje;
+                Importe = importe;
+            }
+
+            /// <summary>
+            /// Tipo de fondo
+            /// </summary>
+            public TipoFondos Tipo { get; }
+
+            /// <summary>
+            /// Tanto por ciento informado para el tipo de fondo
+            /// </summary>
+            public decimal Porcentaje { get; }
+
+            /// <summary>
+            /// Parte de SaldoTotal que corresponde al porcentaje, sin redondear. Es null si no hay SaldoTotal
+            /// </summary>
+            public decimal? Importe { get; }
+        }
     }
 }
